The level reader exposes `LevelTime`, but no line in a level file can set it, so it is always -1. Designers have no way to give a level a time limit. Worse, a line such as "level_time 90" is not recognised at all and falls through as a tile row, which puts stray rows and platforms into the grid.

Level files should be able to state a time limit, either in plain seconds or as minutes:seconds. Files without such a line should behave exactly as they do today, with `LevelTime` left at -1.

The constructor sets `LevelTime = -1.0f` and then never touches it again. The comment near the top of the constructor says so outright: it "also stays -1, because no keyword in this parser sets it". The property has a private setter, so nothing outside the reader can fill it in either. The value is plumbed through but unreachable from the file format, so a time limit cannot be authored at all.

The gap has a second, quieter effect. Any line that matches no keyword prefix, does not start with "//" and is not empty is added to `lines` as a tile row. Today a designer who guesses at "level_time 90" gets a tile row. That row increments `Height`. It sets `Width` to 13 if it happens to be the first such line. Its '0' at index 12 marks `_tiles[12, row].bPlatform`. If `Width` was already taken from a shorter real row, that index falls outside the array and the constructor throws. Recognising the keyword fixes both the missing feature and this misparse.

The natural fit is one more branch in the existing if/else chain, in the same style as the other scalar keywords: split on a space and take token 1. I will place it just before `level_name`. No other keyword starts with "level_time", and "level_name" does not either, so prefix order is not a concern here. This is unlike the `falling_hazard_spawn_time` case, which needs its careful ordering. Following `spawn_time` and `falling_hazard_spawn_time`, the value is stored as read, with no `PixelsPerMeter` conversion, because it is a duration and not a distance.

Level designers tend to think of limits in minutes, so I also want to accept "m:ss". I will put the parsing in a small private static helper rather than inlining it in the branch. The branches are already long, and a helper keeps the branch to a single assignment like its neighbours. The helper splits on ':'. With exactly two parts it returns `Utility.ConvertDouble(parts[0]) * 60.0f + Utility.ConvertDouble(parts[1])`. Otherwise it hands the whole token to `Utility.ConvertDouble`. That function already returns a float here, as shown by `float speed = Utility.ConvertDouble(param[2])`, so no new conversions or imports are needed. Malformed input is left to fail the way every other numeric keyword does. A value with two colons goes to `ConvertDouble` whole, which probably rejects it. I considered range-checking the seconds part, but "1:75" simply becoming 75 + 60 = 135 is harmless and consistent with how loosely the rest of the format is treated.

Worked examples. Under the present code, "level_time 90" becomes a tile row as described above, and `LevelTime` reads -1. Under the new code it hits the new branch and `LevelTime` becomes 90, with `Height` and the grid untouched. "level_time 1:30" also gives 60 + 30 = 90. A file with no such line still ends with `LevelTime` at -1, because the initialisation is unchanged.

The constructor comment claiming no keyword sets `LevelTime` becomes false, so I will reword it to say -1 remains only when the file has no level_time line. I will also give the property a doc comment stating the accepted forms, the unit and the -1 default. The header comment lists what the reader produces in broad terms and does not promise anything about the time, so it can stay.

Callers are unaffected. As far as I know, the game and tests construct the reader from a stream and read tiles, positions, textures and music, none of which change. `LevelTime` is not consumed anywhere yet, so giving it a real value changes no existing behaviour. Section handling also needs no change: a level_time line inside a chosen section flows through the normal parser, and one in the skipped section is discarded along with everything else there.

A test should pin three things. A file containing "level_time 90" yields `LevelTime == 90` and leaves `Height` equal to the number of real tile rows. "level_time 2:15" yields 135. A file without the keyword still reports -1. It is also worth checking that the keyword inside a single-player section is honoured with one player and ignored with two, since that exercises the interaction with `tryParseLevelSection`.

@@ -26,6 +26,11 @@
         public float VerticalSpacing { get; private set; }
         public float TileWidth { get; private set; }
         public float TileHeight { get; private set; }
+        /// <summary>
+        /// Time limit for the level in seconds, set by a level_time line given either as plain
+        /// seconds ("level_time 90") or as minutes:seconds ("level_time 1:30"). Stays -1 when the
+        /// file has no level_time line.
+        /// </summary>
         public float LevelTime { get; private set; }
         /// <summary>
         /// Width is the length of the first tile row, even if later rows differ. Height starts at 0
@@ -83,7 +88,7 @@
             Common.MonsterDefs.Clear();
             Common.FallingHazardDefs.Clear();
             // The value -1 remains when the file has no falling_hazard_spawn_time line. LevelTime
-            // also stays -1, because no keyword in this parser sets it.
+            // is set to -1 below and likewise keeps that value when the file has no level_time line.
             Common.FallingHazardSpawnTime = -1.0f;
 
 
@@ -229,6 +234,13 @@
                                 new Vector2(Utility.ConvertDouble(param[3]), Utility.ConvertDouble(param[4])), Constants.GroundFriction, false);
                             comp.SetCollidesWith(Convert.ToInt32(param[5]));
                             _physicsObjects.Add(comp);
+                        }
+                        else if (inString.StartsWith("level_time")) // the time limit for the level
+                        {
+                            // Format: level_time <seconds> or level_time <minutes>:<seconds>; for
+                            // example, "level_time 90" and "level_time 1:30" both store 90. Stored
+                            // in seconds with no PixelsPerMeter conversion.
+                            LevelTime = parseLevelTime(inString.Split(' ')[1]);
                         }
                         else if (inString.StartsWith("level_name")) // the name of the level
                         {
@@ -274,6 +286,23 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Converts a level_time value to seconds. A value with exactly one ':' is read as
+        /// minutes:seconds, so "1:30" gives 90 and "0:45" gives 45. Any other value is read as plain
+        /// seconds, so "90" gives 90. Malformed values are left to Utility.ConvertDouble, as for
+        /// the other numeric keywords.
+        /// </summary>
+        private static float parseLevelTime(string value)
+        {
+            string[] parts = value.Split(':');
+            if (parts.Length == 2)
+            {
+                return Utility.ConvertDouble(parts[0]) * 60.0f + Utility.ConvertDouble(parts[1]);
+            }
+            return Utility.ConvertDouble(value);
         }
 
 
